Measuring where a point falls along an AxisRay depends on how far the point is from the ray. The projection of a point onto an axis always exists, yet GetIntersection and GetIntersectionScalar report a miss once the point lies too far to the side or too far along. The caller then gets false and a zero distance for a valid position. A point should yield its signed distance and offset at any distance, as long as the ray has a direction. A ray without one should still report false. Intersections with other lines should stay as they are.

The point overload of GetIntersection answers a simple question: how far along the ray does this point sit? Today it answers by building geometry. It takes a second point displaced by _pointLinePerpVector, makes a line from the two, extends it by LONG_LINE_LENGTH at both ends, and passes it to the line overload. That overload works against _longAxisLine, which the constructor has also extended by LONG_LINE_LENGTH. So a plain projection succeeds only when two finite segments happen to cross.

That is the cause of the false misses. LONG_LINE_LENGTH is 1000, and both segments stop somewhere. Take origin (0,0), direction (10,0) and point (3,1500). The perpendicular helper runs from (3,1500) to (3,1510), and assuming Extend adds the given length at each end, it covers y from 500 to 2510. It never reaches y = 0, so the result is false although the projection is plainly 3. The reach is not even the same on both sides, because the second point is always displaced the same way: from (3,-1005) the helper runs up to y = 5 and does cross the axis.

The axis has the same problem lengthwise. With the same ray, the point (1500,5) has a perpendicular at x = 1500, while the axis line ends around x = 1010, so that is a miss as well. Behind the origin it depends on which ends the one-argument Extend moves, and that still has to be checked. If it moves only the far end, points behind the origin miss today too, even though a signed distance is meant to cover them.

Raising LONG_LINE_LENGTH would only move the limit, and very long segments are likely to make the intersection less precise. It would also change what the line overload and the perpendicular line return, and nothing is wrong there. The projection needs no segment at all: the dot product of the offset from the origin with a unit direction is the signed distance, and that distance times the unit direction is the offset vector. The class already has NormalizeVector and a norm_myPointLineVector field, so I fill that field in the constructor and use it. The sign then comes out of the dot product without a separate branch.

For point (3,5) the new lines give 3·1 + 5·0 = 3 and the vector (3,0), which is what the crossing segments give. For (3,1500) they give true, 3 and (3,0) instead of false. For (1500,5) they give 1500 and (1500,0), and for (-4,5) they give -4 and (-4,0). Ordinary results may differ in the last floating-point digits, because the arithmetic takes another route.

The one input without an answer is a ray whose direction is the zero vector. NormalizeVector divides by the length, so its components become NaN and so does the dot product. I test the scalar for NaN and infinity and return false with a default point and a scalar of 0, the same shape a miss has had so far. This also keeps non-finite point coordinates from leaking into the caller's delay arithmetic.

Callers keep the same signatures but will notice one difference: true where they used to get false. The focal law finder builds a ray from a line's start point and branches on the point overload, so for distant points it will now enter that branch with a real distance. That is the intended outcome, though it is worth checking that no caller uses the false result as a crude range limit. Line intersections still go through _longAxisLine and remain bounded, so I reword the comments to say that the extension limits lines only.

A test should pin down the ray from (0,0) towards (10,0) with the points (3,5), (3,1500), (3,-1500), (1500,5) and (-4,5), checking the return value, the scalar and the vector. A slanted ray, say direction (3,4) with point (6,8) giving 10, would catch a missing normalisation. A ray built from a zero-length line should still return false with a scalar of 0.

@@ -1,8 +1,9 @@
 /*
  * Models a ray that starts at an origin point and runs along a direction taken from a line, and
  * measures where other lines or points fall along it as signed distances. The constructor fixes
- * the origin, the direction vector, its perpendicular and an extended axis line. The intersection
- * methods test against that extended line and give each result a sign from the direction vector.
+ * the origin, the direction vector, its unit vector, its perpendicular and an extended axis line.
+ * Other lines are tested against that extended line and get their sign from the direction vector.
+ * Points are projected onto the unit vector, so their distance from the ray does not matter.
  * The perpendicular helpers and the polygon transform reuse the same origin.
  */
 using System.Drawing.Drawing2D;
@@ -26,6 +27,10 @@
         /// </summary>
         double _angle;
 
+        /// <summary>
+        /// how far the axis and perpendicular lines are extended, this limits where another line
+        /// can be hit but not where a point can be projected
+        /// </summary>
         const double LONG_LINE_LENGTH = 1000d;
 
         /// <summary>
@@ -79,7 +84,7 @@
             var dest = new esgPoint(line.EndPoint);
             xdest = dest;
             _longAxisLine = new esgLine(_originPoint, dest);
-            // Intersections are tested against this extended copy, not against the short
+            // Other lines are intersected with this extended copy, not with the short
             // origin-to-end line that shortLine returns.
             _longAxisLine.Extend(LONG_LINE_LENGTH);
 
@@ -87,6 +92,9 @@
             // (10,0), and the next line turns that into a perpendicular of (0,10).
             _pointLineVector = getVector(dest);
             _pointLinePerpVector = new esgPoint(-_pointLineVector.Y, _pointLineVector.X);
+            // Points are measured along this unit direction. It is NaN when the direction is the
+            // zero vector, which the point version of GetIntersection reports as a miss.
+            norm_myPointLineVector = NormalizeVector(_pointLineVector);
             _angle = _point00.Angle(_pointLineVector);
         }
 
@@ -172,15 +180,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Projects the point onto the axis. The scalar is the signed distance from the origin to
+        /// the projection and the vector is the offset to it. Works at any distance from the ray,
+        /// and is false only when there is no finite result, as for a ray without a direction.
+        /// </summary>
         public bool GetIntersection(esgPoint otherPoint, out esgPoint vector, out double scalar)
         {
-            // A line through the point along the perpendicular meets the axis at the point's
-            // projection. With origin (0,0), direction (10,0) and point (3,5), it meets the axis
-            // at (3,0) and the scalar is 3.
-            var end = new esgPoint(otherPoint.X + _pointLinePerpVector.X, otherPoint.Y + _pointLinePerpVector.Y);
-            var myLine = new esgLine(otherPoint, end);
-            myLine.Extend(LONG_LINE_LENGTH, LineExtensions.StartAndEnd);
-            return GetIntersection(myLine, out vector, out scalar);
+            // With origin (0,0), direction (10,0) and point (3,5), the unit direction is (1,0),
+            // so the scalar is 3 and the vector is (3,0). Point (-4,5) gives a scalar of -4.
+            scalar = Dot(getVector(otherPoint), norm_myPointLineVector);
+            if (double.IsNaN(scalar) || double.IsInfinity(scalar))
+            {
+                vector = new esgPoint();
+                scalar = 0;
+                return false;
+            }
+            vector = new esgPoint(norm_myPointLineVector.X * scalar, norm_myPointLineVector.Y * scalar);
+            return true;
         }
         /// <summary>
         /// The centre is first moved to the coordinate origin so the polygon turns about its centre,
